The language clusterizer makes a separate cluster for every exact culture, so words tagged en-US and en-GB land in two clusters even though a reader sees one language. A cloud with mixed regional tags breaks into small pieces. Let callers ask for regional variants to be grouped under their common neutral language. For any cluster, they should also be able to find out which tagged languages it holds and which lexemes belong to each, so the merge loses no detail. Grouping by exact culture must stay the default, with results unchanged for existing callers.

The clusterizer picks a cluster by looking up the lexeme's own culture in a dictionary keyed by CultureInfo. The only adjustment before the lookup is that a null Language becomes CultureInfo.InvariantCulture. Everything else goes into the dictionary exactly as tagged, and that is the whole cause of the fragmentation: en-US and en-GB are different cultures, so they are different keys and never meet in one cluster.

Take four lexemes in this order: one tagged en-GB, one en-US, one de-DE and one with no language. Today the keys are en-GB, en-US, de-DE and the invariant culture, so there are four clusters. For a cloud arranged by language that is probably one more than anybody wants, and a text collection with Australian or Canadian tags makes it worse.

With neutral grouping the same input gives the keys en, en, de and invariant. The second lexeme finds the cluster the first one created, so there are three clusters in the order en, de, invariant. With exact grouping the keys are the ones I get now. The order is still first seen, because only the choice of key changes and the lookup after it is left alone.

This has to be opt-in. Existing code builds the clusterizer with no arguments and reads Clusters from the result, and it must keep getting one cluster per exact culture. So I keep a public parameterless constructor, now written out because declaring another constructor would otherwise take the implicit one away, and it selects exact grouping. A second constructor takes the grouping. I prefer a small enum to a bool, since a bare true at the call site says nothing about what is being merged.

Merging after the fact, by walking finished clusters and joining those with a common parent, is the other obvious route. I don't like it: each lexeme already has a ClusterizedData tied to one particular cluster, so joining clusters later means rebuilding those too. Choosing the right key before the lookup keeps every lexeme tied to the cluster it ends up in, with no second pass.

For the key itself, I walk up CultureInfo.Parent until I reach a culture whose IsNeutralCulture is true. For en-US that is one step, to en. A lexeme already tagged en is neutral at once and stays en, so it joins the regional ones. Two CultureInfo objects for the same neutral culture compare equal, so it doesn't matter that the parent may be a different instance each time.

Stopping at the first neutral culture, and not at the top of the chain, is deliberate. Where the platform has a script level, as in sr-Latn-RS, the first neutral parent is sr-Latn, and going further would mix Latin and Cyrillic words in one cluster. In a picture made of words the script matters, so I keep scripts apart. The price is that a lexeme tagged plain sr does not join sr-Latn, which I accept; the comment on the enum value states the rule.

The invariant culture needs care, because it is not neutral and its Parent is itself, so a loop that only tested IsNeutralCulture would never end on an untagged lexeme. The loop therefore also stops on an empty Name. If it gets there without meeting a neutral culture, I return the language I started from. For an untagged lexeme that is the invariant culture again, and for an unusual custom culture with no neutral ancestor it keeps the culture's own cluster instead of dropping it among untagged words.

Once variants are merged, the cluster's Language says en and no longer tells where its words come from. A caller who wants to shade British and American words differently, or print a small legend, would have to regroup the members and repeat the null rule. So Cluster gets two queries: GetVariants lists the distinct tagged languages in first-seen order, and GetMembers returns the lexemes carrying one of them. In the example the en cluster reports en-GB and then en-US, with one lexeme under each.

I compute both from _members on every call and store no second index. The clusterizer fills a cluster by adding straight to its member list, and other code could do the same, so a separate map would drift out of date unless every addition went through a new method. Scanning the list costs a little more per call, but cloud-sized clusters are probably small, and the answer always agrees with the members. Both calls return fresh lists, so changing a returned list does not disturb the cluster.

The rule that a missing language counts as the invariant culture now matters in two places: choosing a key and sorting members by variant. I put it in one private static helper that both use, so an untagged lexeme appears under the invariant culture either way. GetMembers compares with CultureInfo equality, which means passing null matches nothing; callers ask for CultureInfo.InvariantCulture to get the untagged words, and the comment says so. With exact grouping the queries still work and a cluster simply has one variant.

The ClusterizedData constructor that takes only a lexeme builds its own Cluster straight from lexeme.Info.Language. It has no clusterizer to ask which grouping applies, so it cannot merge anything, and I leave its behaviour as it is. Its comment should say that the grouping has no effect there, otherwise someone will expect a neutral cluster from it. The comment on Language likewise has to explain that it may be a neutral culture shared by several regional ones, and the header comment needs both modes.

The tests worth having start with the default: the four-lexeme input must give en-GB, en-US, de-DE and invariant, in that order. The same input with neutral grouping must give en, de and invariant, and the two English entries in Data must report the very same cluster object. A lexeme tagged plain en placed among them should land in the en cluster as well.

For the breakdown, a test should check the order of GetVariants, the members returned for each variant, and an empty list for a language the cluster lacks. An untagged lexeme deserves its own case with neutral grouping, because it is the input that would hang a careless parent walk. Script-level parents depend on the platform's culture data, so I would check the sr-Latn-RS case on the target framework before pinning it down.

@@ -1,6 +1,8 @@
 /*
  * Groups the lexemes of a HubbleCloudCalculator.Result, query items first and then related ones,
- * into one cluster per language; a null language is treated as the invariant culture. Clusterize
+ * into one cluster per language; a null language is treated as the invariant culture. By default
+ * regional variants such as en-US and en-GB count as separate languages; LanguageGrouping.Neutral
+ * puts them together in the cluster of their neutral culture. Clusterize
  * creates each Cluster the first time its culture appears, so Clusters keeps first-seen order.
  * Every lexeme gets one ClusterizedData that belongs wholly to its single cluster.
  */
@@ -13,15 +15,43 @@
 {
 	public class LanguageClasterizer : IClusterizer<LexemeMeta, LanguageClasterizer.Cluster, HubbleCloudCalculator.Result>
 	{
+		/// <summary>
+		/// Decides which languages share a cluster.
+		/// </summary>
+		public enum LanguageGrouping
+		{
+			/// <summary>
+			/// One cluster per exact culture: en-US and en-GB are separate.
+			/// </summary>
+			Exact,
+			/// <summary>
+			/// One cluster per nearest neutral culture: en, en-US and en-GB are together. Scripts
+			/// that have a neutral culture of their own, such as sr-Latn, stay separate.
+			/// </summary>
+			Neutral
+		}
+
+		private readonly LanguageGrouping _grouping;
+
+		public LanguageClasterizer()
+			: this(LanguageGrouping.Exact)
+		{
+		}
+
+		public LanguageClasterizer(LanguageGrouping grouping)
+		{
+			_grouping = grouping;
+		}
+
 		public ClusterizerResults<LexemeMeta, Cluster> Clusterize(HubbleCloudCalculator.Result data)
 		{
 			Dictionary<CultureInfo, Cluster> clusters = new Dictionary<CultureInfo, Cluster>();
 			ClusterizerResults<LexemeMeta, Cluster> results = new ClusterizerResults<LexemeMeta, Cluster>();
 			foreach (var item in data)
 			{
-				CultureInfo culture = item.Info.Language;
-				if (culture == null)
-					culture = CultureInfo.InvariantCulture;
+				CultureInfo culture = GetLanguage(item);
+				if (_grouping == LanguageGrouping.Neutral)
+					culture = GetNeutralCulture(culture);
 				Cluster cluster;
 				clusters.TryGetValue(culture, out cluster);
 				if (cluster == null)
@@ -37,12 +67,29 @@
 			return results;
 		}
 
+		private static CultureInfo GetLanguage(LexemeMeta lexeme)
+		{
+			return lexeme.Info.Language ?? CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// Returns the nearest neutral culture, or the language itself when it has none. The
+		/// invariant culture is its own parent, so the walk has to stop there.
+		/// </summary>
+		private static CultureInfo GetNeutralCulture(CultureInfo language)
+		{
+			CultureInfo culture = language;
+			while (!culture.IsNeutralCulture && culture.Name.Length > 0)
+				culture = culture.Parent;
+			return culture.Name.Length > 0 ? culture : language;
+		}
+
 		public class ClusterizedData : IClusterizedData<LexemeMeta, Cluster>
 		{
 			private LexemeMeta _lexeme;
 			/// <summary>
 			/// Builds a new Cluster for the lexeme's language, separate from any cluster Clusterize
-			/// made.
+			/// made. The language is taken as tagged; LanguageGrouping has no effect here.
 			/// </summary>
 			public ClusterizedData(LexemeMeta lexeme)
 				: this(lexeme, new Cluster(lexeme.Info.Language))
@@ -97,6 +144,10 @@
 			#region ICluster Members
 
 			public CultureInfo _language;
+			/// <summary>
+			/// The culture the cluster stands for. With LanguageGrouping.Neutral it can be a neutral
+			/// culture shared by members of several regions; see GetVariants.
+			/// </summary>
 			public CultureInfo Language
 			{
 				get { return _language; }
@@ -128,6 +179,37 @@
 
 			#endregion
 
+			/// <summary>
+			/// Lists the distinct languages the members are tagged with, in first-seen order. Members
+			/// without a language count as the invariant culture.
+			/// </summary>
+			public List<CultureInfo> GetVariants()
+			{
+				List<CultureInfo> variants = new List<CultureInfo>();
+				foreach (LexemeMeta member in _members)
+				{
+					CultureInfo language = GetLanguage(member);
+					if (!variants.Contains(language))
+						variants.Add(language);
+				}
+				return variants;
+			}
+
+			/// <summary>
+			/// Returns the members tagged with exactly this language. Pass the invariant culture, not
+			/// null, to get the members without a language.
+			/// </summary>
+			public List<LexemeMeta> GetMembers(CultureInfo variant)
+			{
+				List<LexemeMeta> members = new List<LexemeMeta>();
+				foreach (LexemeMeta member in _members)
+				{
+					if (GetLanguage(member).Equals(variant))
+						members.Add(member);
+				}
+				return members;
+			}
+
 			public Cluster(CultureInfo language)
 			{
 				_language = language;
